Copying settings with this mapping profile is all or nothing: every settings type is mapped onto itself with no member rules, so a copy of the top-level object also overwrites every nested section the destination already holds. Anyone who wants to carry settings across but keep, say, the destination's service settings has to save that section and put it back by hand. Let whoever builds the profile name the section types that must stay as the destination has them. Registration through assembly scanning must keep working, and a profile built without any named sections must copy exactly as today.

The profile pairs each settings type with itself and relies on AutoMapper's matching by name. The header comment says outright that there are no member rules, and the only constructor takes no arguments. That suits a straight copy, but nobody who builds the profile can say that part of the destination should survive. Since the nested types have their own self-maps, copying the top-level object reaches down into each section and overwrites its values too.

The choice belongs at construction, because AutoMapper reads a profile's rules once, when the configuration is built. I add a second constructor that accepts the section types to keep, and the existing parameterless one passes it an empty array. The parameterless form has to remain a real constructor: the API registers profiles by scanning the assembly of SettingsMappingProfile, and scanning creates each profile without arguments. A params constructor alone would satisfy a hand-written call with no arguments, but not that kind of instantiation.

To hold sections back I use the profile's own ShouldMapProperty and ShouldMapField filters. The alternative is an Ignore rule on individual maps, but that means naming the members of each parent type, and such a list goes stale whenever a section is added somewhere new. Filtering on the declared type covers a section wherever it sits, at any depth, and leaves the CreateMap lines alone. Dropping the self-map of a kept type is no substitute: the parent would still have the member, and AutoMapper would either fail for want of a map or deal with it in some other way, neither of which means leaving it alone.

Setting either filter replaces AutoMapper's default, which admits public members only, so the new rules have to restate that part. For properties I require a public getter or setter, and for fields I check IsPublic. I install the filters only when at least one type is given. With an empty array neither is assigned, so the scanned profile keeps the library's defaults and the API's mapper behaves as it does now.

Take a source whose ServiceSettingsDto member holds values A and a destination whose member holds values B. Today the destination ends up with A in that section, along with everything else. With a profile built from typeof(ServiceSettingsDto), the section still holds B afterwards, while a DailyCurrencySettingsDto member beside it takes the source's values. With the parameterless constructor the result is A, as before. If AutoMapper creates the destination itself instead of receiving one, the kept member simply has whatever that type's own construction gives it.

There are limits worth knowing. The comparison is on the exact declared type, so a list of a kept type is still copied; a list is a different type, and treating it as a section would be a guess. All self-maps stay registered, so mapping a ServiceSettingsDto directly still works even when it is kept inside its parents, and I say so beside the reminder that each new nested type needs its own line. A profile with kept sections also belongs in a separate mapper configuration, since placing it next to the scanned one would define the same maps twice. The header comment has to change as well, because its claim that there are no member rules stops being true.

Tests should pin down three things. A profile made with no arguments, including one created through Activator, overwrites a nested section as it does today. A profile given one section type leaves that section's values on an existing destination and still copies a neighbouring section. The same profile, asked to map the kept type directly, copies it in full. It is also worth validating the configuration with a kept type, to confirm that a filtered member is not reported as unmapped.

@@ -1,10 +1,13 @@
 /*
  * Registers AutoMapper maps from each settings DTO type to itself, so a mapper built with this
- * profile can copy one settings object onto another instance of the same type. There are no member
- * rules or shared state: every map pairs a type with itself, and AutoMapper matches members by
- * name. The maps are read only when this profile is added to a mapper configuration. Until then, a
- * mapping call for any type not listed here has no map to use.
+ * profile can copy one settings object onto another instance of the same type. Every map pairs a
+ * type with itself, and AutoMapper matches members by name. There is no shared state, and the only
+ * member rule is optional: a profile built with section types to keep does not touch members of
+ * those types. The maps are read only when this profile is added to a mapper configuration. Until
+ * then, a mapping call for any type not listed here has no map to use.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ZensaRo.Domain.Entities.Settings;
 
@@ -15,10 +18,25 @@
     {
         /// <summary>
         /// The maps exist only once this constructor has run, which happens when the profile is
-        /// added to a configuration.
+        /// added to a configuration. No section is kept back. Assembly scanning needs this
+        /// constructor, because it creates profiles without arguments.
         /// </summary>
         public SettingsMappingProfile()
+            : this(Array.Empty<Type>())
         {
+        }
+
+        /// <summary>
+        /// Builds the same maps, but leaves every member whose declared type is one of
+        /// <paramref name="keptSections"/> as the destination already has it.
+        /// </summary>
+        public SettingsMappingProfile(params Type[] keptSections)
+        {
+            if (keptSections.Length > 0)
+            {
+                KeepSections(new HashSet<Type>(keptSections));
+            }
+
             // The top-level settings object is mapped here. Its nested settings types, such as the
             // counter or bank settings below, each have their own self-map, so AutoMapper has a
             // configured map for every one of them.
@@ -37,7 +55,8 @@
             CreateMap<AppointmentSettingsDto, AppointmentSettingsDto>();
             CreateMap<ServiceReceiptDto, ServiceReceiptDto>();
             // A settings type added as a member of another needs its own CreateMap line here, or
-            // no map for it is configured.
+            // no map for it is configured. This holds for kept sections too: they are skipped only
+            // as members, and can still be mapped directly.
             CreateMap<ServiceSettingsDto, ServiceSettingsDto>();
             CreateMap<InstallmentSettingsDto, InstallmentSettingsDto>();
             CreateMap<WarehouseSettingsDto, WarehouseSettingsDto>();
@@ -59,5 +78,16 @@
             CreateMap<DefaultCurrencyRatesDto, DefaultCurrencyRatesDto>();
             CreateMap<DailyCurrencySettingsDto, DailyCurrencySettingsDto>();
         }
+
+        // These filters replace AutoMapper's default of public members only, so each one repeats
+        // that check. Types are compared exactly: a list of a kept type is still copied.
+        private void KeepSections(HashSet<Type> keptSections)
+        {
+            ShouldMapProperty = property =>
+                (property.GetGetMethod() ?? property.GetSetMethod()) != null
+                && !keptSections.Contains(property.PropertyType);
+            ShouldMapField = field =>
+                field.IsPublic && !keptSections.Contains(field.FieldType);
+        }
     }
 }
